The shared log file that the dashboard and the service both append to only ever grows. A service that runs for months keeps writing INFO, DEBUG and TRACE lines into the data folder beside the database with no limit, so the file can reach any size and slowly fill the disk. Once the log passes a fixed size, its content should move into a numbered backup file next to it and the log should start again. Only a few backups should be kept, the oldest being dropped. This must stay safe with both processes writing, and a failed rollover must never cost the line being logged.

Today `Write` opens the log with `FileMode.OpenOrCreate` and tries to take a one-byte lock at `LockOffset`. It makes up to 201 tries, with 5 ms sleeps between them. Then it seeks to the end and appends the formatted line. Nothing ever shortens the file or moves its content anywhere, so its size is bounded only by how long the programs run. The service and the scan workers log from background loops, so over time this is the one part of the data folder that grows without any cap.

I want size-based rollover. Before a line is appended, if the file already has content and the append would take it past a fixed limit, the current content becomes `Log.1.txt`. Older backups shift up one number, and the live file starts again from zero. I set the limit to 10 MB and keep three backups. That caps the log and its history at roughly 40 MB while keeping plenty of recent history to read.

The main question is where rollover may happen. Two processes append to the same path, and they coordinate only through the byte lock. So rollover has to take place only while this stream actually holds that lock, and only after the seek to the end. There `stream.Length` is the real current size, and no other writer can be halfway through an append to the content being moved. When the retry loop gives up and writes without the lock, I skip rollover entirely. Appending unlocked is already a best-effort fallback, and truncating unlocked could destroy another process's line.

The code points to a simpler approach: rename `Log.txt` to `Log.1.txt` and let the next `OpenOrCreate` make a fresh file. I am not doing that. Our own handle is still open on the file, and the other process very likely has one open too. A rename only succeeds if every handle on the file shares delete access. The writers here do pass `FileShare.Delete`, but readers need not. The test helper, for one, opens the log with only `FileShare.ReadWrite`. There is a worse problem: after a rename, a writer in the other process that still holds its stream would keep appending to the renamed backup, and it would never notice. So I copy instead. I open a second read stream on the log, sharing read, write and delete, and copy it into `Log.1.txt`. Only after the copy completes do I call `SetLength(0)` on the writing stream. The path and the file identity never change, so every other writer's next seek to the end lands at the new, short end of the same file.

Truncating while holding the lock is fine. The locked byte sits at `long.MaxValue - 1`, far past any content, so the copy's reads never touch the locked region. Once the length has changed, the rollover helper seeks to the end again, so the append goes to offset 0 of the emptied file.

Shifting backups is simple: delete `Log.3.txt`, then move 2 to 3 and 1 to 2 when they exist, then create a new `Log.1.txt`. All of this is wrapped in its own try/catch inside the new helper. If a backup is held open by someone reading it, or the copy fails, the log is simply not truncated. The line is still appended afterwards, and the next write tries to roll over again. This matters because the outer catch in `Write` drops the whole line. Without the inner catch, a rollover problem would silently suppress logging. There is one small cost. If moving `Log.1.txt` fails, the exception skips the copy as well, so the log is not truncated and keeps growing past the limit until a later move succeeds.

Two edge cases need care. A single line longer than the limit, written into an empty file, must not trigger rollover every time, so I require `stream.Length > 0`. The condition uses a strict greater-than, so the file can reach exactly the limit. Take a file of 10,485,700 bytes and a 60-byte line. Under the present code the file becomes 10,485,760 bytes and keeps growing forever after. Under the new code, 10,485,700 + 60 equals 10,485,760, which is not more than the limit, so the line is appended and the file sits exactly at the limit. The next 60-byte line gives 10,485,820, which is over. So `Log.1.txt` receives all 10,485,760 bytes, the log is truncated, and afterwards it holds just that one 60-byte line.

Nothing callers see changes. The five `Log*` methods keep their signatures, and `LogFilePath` still names the same `Log.txt` in `StorageFactory.DataFolder`. The line format, with timestamp, process id and level, stays exactly the same. One test records the current length of the log before it runs and then reads from that offset. A rollover in the middle of that test would throw it off, but with a 10 MB limit that is very unlikely in a test run. A reader that keeps an old offset should probably treat a length below its offset as a new start.

The comments have to keep up. The file header and the class summary should say that the log rolls over into numbered backups. The comment on the retry loop already says the line is written without the lock when the lock can't be taken. It should add that no rollover happens in that case, because otherwise the condition checking `locked` looks arbitrary. The new constants get summaries explaining the limit and the naming of the backups.

A test should pin down several behaviours. When the file is over the limit and the lock can be taken, a write leaves the previous content in `Log.1.txt` and only the new line in the log. Repeated rollovers shift backups up and never produce a `Log.4.txt`. A backup that is held open without delete sharing causes no rollover but does not lose the line. Because the limit is a private constant, such a test probably has to pre-fill the log file directly to just under 10 MB before calling `LogInfo`.

@@ -2,6 +2,8 @@
  * Appends timestamped, levelled lines to one shared log file that more than one process writes to.
  * A static lock keeps threads in the same process from writing at the same time. A one-byte file
  * lock at a fixed offset does the same across processes. Any failure to write is swallowed.
+ * When the file grows past a size limit, its content moves into a numbered backup and the log
+ * starts over, keeping a few older files beside it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The log file that the dashboard and the service both append to, in StorageFactory.DataFolder
     /// beside the database. A line that can't be written is dropped rather than failing the caller.
+    /// Past MaxLogSize the content rolls over into Log.1.txt, Log.2.txt and so on, so the file
+    /// can't grow without bound.
     /// </summary>
     public static class NXLogger
     {
@@ -25,6 +29,16 @@
         /// text. Readers can still read the content while a writer holds the lock.
         /// </summary>
         private const long LockOffset = long.MaxValue - 1;
+        /// <summary>
+        /// Once an append would take the file past this size, its content moves to the first backup
+        /// and the file starts empty again, so the log can't fill the disk over long service runs.
+        /// </summary>
+        private const long MaxLogSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many older files are kept beside the log: Log.1.txt is the newest, and the oldest is
+        /// deleted when a new backup is made.
+        /// </summary>
+        private const int BackupCount = 3;
 
         public static string LogFilePath => Path.Combine(StorageFactory.DataFolder, "Log.txt");
 
@@ -55,7 +69,7 @@
                         bool locked = false;
                         // TryLock is tried up to 201 times with 200 sleeps of 5 ms, about one
                         // second in all. If it still fails, the line is written anyway without the
-                        // lock.
+                        // lock, and the file is not rolled over.
                         for (int attempt = 0; !(locked = TryLock(stream)) && attempt < 200; attempt++)
                         {
                             Thread.Sleep(5);
@@ -64,6 +78,13 @@
                         // The seek to the end comes after the lock is taken, so a line that
                         // another process appended while this one waited is not overwritten.
                         stream.Seek(0, SeekOrigin.End);
+                        // Rollover happens only under the lock, where no other writer can be
+                        // appending to the content that is moved away. A file that is still empty
+                        // never rolls over, even for a line longer than the limit.
+                        if (locked && stream.Length > 0 && stream.Length + bytes.Length > MaxLogSize)
+                        {
+                            Rotate(stream);
+                        }
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Flush();
                         // Only a lock this stream actually holds is released; calling Unlock
@@ -94,5 +115,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the current content into Log.1.txt after shifting the older backups up by one,
+        /// then empties the log through the locked stream. The content is copied rather than the
+        /// file renamed, so writers in other processes keep appending to the same file.
+        /// </summary>
+        private static void Rotate(FileStream stream)
+        {
+            try
+            {
+                stream.Flush();
+                File.Delete(BackupPath(BackupCount));
+                for (int index = BackupCount - 1; index >= 1; index--)
+                {
+                    if (File.Exists(BackupPath(index)))
+                    {
+                        File.Move(BackupPath(index), BackupPath(index + 1));
+                    }
+                }
+                using (var source = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var target = new FileStream(BackupPath(1), FileMode.Create, FileAccess.Write,
+                    FileShare.Read))
+                {
+                    source.CopyTo(target);
+                }
+                // The log is emptied only once the backup holds all of its content.
+                stream.SetLength(0);
+            }
+            catch (Exception)
+            {
+                // A failed rollover leaves the log as it is; the line is still appended and the
+                // next write tries again.
+            }
+            stream.Seek(0, SeekOrigin.End);
+        }
+
+        private static string BackupPath(int index)
+        {
+            return Path.Combine(StorageFactory.DataFolder, "Log." + index + ".txt");
+        }
     }
 }
